A heating coil power that is unlimited, or on the default specification, reports fixed values in place of the ones the user entered, and those entries are meant to return when the override is switched off. Today, assigning a property the value it currently reports silently destroys the entry behind it. Assigning a power, temperature or default-specification setting its own reported value while it is overridden should leave the entry intact. Any different value must still be stored as before. Callers should know that explicitly assigning the reported value during an override no longer replaces the entry.

The class keeps two things apart: what was entered, held in the stored properties, and what is reported, which an override can replace. The power getter returns UnlimitedPower while the power is unlimited, HasDefaultSpecification reads as true when either its own stored flag or PowerIsUnlimited is true, and the temperature getters substitute values from the default set. The comment on the supply temperature setter gives the intent: values entered earlier reappear when the default specification is switched off.

The setters undermine that. Each one passes whatever it receives straight to the stored property, with no regard for an override being active. So reading a property and assigning the result back, which ought to be harmless, replaces the entry with the substitute. The cause is that the getter and the setter disagree about which value they deal in, and nothing in the setter recognises the substitute when it comes back.

This matters because these properties feed a user interface. The air handling view puts a binding source over HeatingCoilPower, and another control binds to its Power by path. Bound controls can hand a displayed value back to the source. Whether one of these does so while the coil is unlimited depends on how the bindings are configured, which still has to be checked, but the model should not lose data if it happens.

Take a coil with a finite power of 12.5 that is then made unlimited. Power reports the ceiling, and assigning that ceiling back overwrites 12.5 under the present lines, so clearing the flag shows the ceiling as if somebody had typed it. With the new setter the assignment returns early and 12.5 reappears. The specification flag behaves alike: with a stored false and unlimited power it reads as true, and writing that true back currently turns the stored false into true. Once the power is finite again the coil would stay on the default temperatures, and a supply temperature of 70 entered earlier would stay hidden. Under the new lines the stored false survives.

I considered ignoring every write while an override is active. That is simpler to state, but it breaks something the present setters support: a caller may set a real power first and clear PowerIsUnlimited afterwards, and code that fills an object property by property probably depends on not caring about that order. So only a value equal to the reported one is skipped. Writing 15 while unlimited still stores 15, and it becomes visible once the flag is cleared. Returning the stored values from the getters instead is out of the question, since other code reads the water temperatures and the power through these properties and expects the substitutes.

Comparing against the property itself, rather than naming the ceiling or the default again, keeps the setter tied to whatever its getter reports. I keep the override condition in front of the comparison so that a write outside an override reaches the stored property exactly as it does now, even when the value is unchanged. The comparison goes through Equals, which handles null on either side. It relies on the quantity types comparing by value; they are probably built that way, but that needs confirming, because otherwise a freshly constructed equal quantity would still be stored.

There is one real cost. A caller who deliberately assigns the default supply temperature while the default specification is active, hoping to replace an entered 70, now finds 70 again after switching the default off. The setter cannot tell that intention from a value merely handed back, and losing an entry silently is the worse outcome. Such a caller can switch the override off first and then assign.

Tests should pin down the round trip for the power, the flag and each of the four temperatures: store a distinct value, activate the override, assign the property to itself, lift the override and expect the stored value. The temperatures deserve this both with the specification flag set and with unlimited power alone. A companion case should write a different value during the override and expect it afterwards, so that the deferred write stays protected.

@@ -123,9 +123,14 @@
                     return UnlimitedPower;
                 return _power.Value;
             }
-            // Writes the stored value even while unlimited, so the write only becomes visible once
-            // PowerIsUnlimited is false.
-            set { _power.Value = value; }
+            // While unlimited, writing back the reported ceiling keeps the stored value. Any other
+            // value is stored and becomes visible once PowerIsUnlimited is false.
+            set
+            {
+                if (PowerIsUnlimited && Equals(value, Power))
+                    return;
+                _power.Value = value;
+            }
         }
 
         public virtual bool HasDefaultSpecification
@@ -137,7 +142,14 @@
                 // to the defaults.
                 return _hasDefaultSpecification.Value || PowerIsUnlimited;
             }
-            set { _hasDefaultSpecification.Value = value; }
+            set
+            {
+                // While unlimited, the getter reports true regardless of the stored flag, so
+                // writing that true back must not replace a stored false.
+                if (PowerIsUnlimited && value)
+                    return;
+                _hasDefaultSpecification.Value = value;
+            }
         }
 
         public virtual WaterTemperature WaterSupplyTemperature
@@ -152,9 +164,15 @@
                     value = DefaultHeatingCoilPowerProperties.WaterSupplyTemperature;
                 return value;
             }
-            // Setters write through unconditionally, so values entered earlier reappear when the
-            // default specification is switched off.
-            set { _waterSupplyTemperature.Value = value; }
+            // Under the default specification, writing back the reported default keeps the stored
+            // value, so values entered earlier reappear when the default specification is switched
+            // off. Any other value is stored. The three setters below follow the same pattern.
+            set
+            {
+                if (HasDefaultSpecification && Equals(value, WaterSupplyTemperature))
+                    return;
+                _waterSupplyTemperature.Value = value;
+            }
         }
 
         public virtual WaterTemperature WaterReturnTemperature
@@ -166,7 +184,12 @@
                     value = DefaultHeatingCoilPowerProperties.WaterReturnTemperature;
                 return value;
             }
-            set { _waterReturnTemperature.Value = value; }
+            set
+            {
+                if (HasDefaultSpecification && Equals(value, WaterReturnTemperature))
+                    return;
+                _waterReturnTemperature.Value = value;
+            }
         }
 
         public virtual AirTemperature AirInletTemperature
@@ -178,7 +201,12 @@
                     value = DefaultHeatingCoilPowerProperties.AirInletTemperature;
                 return value;
             }
-            set { _airInletTemperature.Value = value; }
+            set
+            {
+                if (HasDefaultSpecification && Equals(value, AirInletTemperature))
+                    return;
+                _airInletTemperature.Value = value;
+            }
         }
 
         public virtual AirTemperature AirOutletTemperature
@@ -190,7 +218,12 @@
                     value = DefaultHeatingCoilPowerProperties.AirOutletTemperature;
                 return value;
             }
-            set { _airOutletTemperature.Value = value; }
+            set
+            {
+                if (HasDefaultSpecification && Equals(value, AirOutletTemperature))
+                    return;
+                _airOutletTemperature.Value = value;
+            }
         }
 
         protected override bool IsRelevant(string propertyName)
